When several records for the same building and year compete for one spending ceiling, CalcolaRigo works out wrongly what the earlier ones leave. The higher Sisma ceiling is lost, types with no MassimaDetrazione are never reduced, expenses already deducted are taken off without applying the percentage, and earlier supplier discounts are ignored. Two records of paired types created at the same instant can also miss each other. A later record should get exactly what remains of its own ceiling, with remainders under one euro treated as nothing, so that deductions are neither too high nor too low.

CalcolaRigo obtains a spending ceiling from GetLimiteMassimo and then tries to lower it by what earlier competing records have used. The trouble is that the lowering does not start from that ceiling. It starts from MassimaDetrazione, subtracts the use of the other records, and, when the remainder differs from MassimaDetrazione, throws the first ceiling away and rebuilds it as remainder times 100 divided by PercentualeDetrazione. There are thus two independent sources for the same limit, and which one applies depends on whether another record exists.

The summary of GetLimiteMassimo says that a super bonus record takes the higher of two figures when the building's Comune has Sisma true. MassimaDetrazione is described as a figure per type only, so it does not carry that raise. Suppose the ceiling is 81817, MassimaDetrazione is 60000, the percentage is 110 and an earlier record has 50000 deductible. The present lines compute 55000 used, 5000 left and a rebuilt ceiling of about 4545.45. The real remainder of 81817 is 31817, so the later record loses most of what it is entitled to.

The opposite error appears for types whose MassimaDetrazione is 0, which the summary lists as including 15, 16 and 30–33. The remainder goes negative, is clamped to 0, compares equal to MassimaDetrazione, and the full ceiling survives. With a ceiling of 50000 at 110, an earlier record with 30000 deductible and a new one spending 40000, the new one gets all 40000, and the pair reaches 70000 under a limit of 50000. It should get 20000.

There is also a mix of units inside the loop. ImportoDetraibile is multiplied by the percentage to become a deduction, but SpeseGiaDetratteStessoIntervento is added as it stands. For the record's own calculation, the same method adds that field to the spend and subtracts it from the spending ceiling, so it is clearly treated as an expense there. Take an earlier record with 20000 deductible and 20000 already deducted, at 65, against a maximum of 60000. Today 13000 plus 20000 makes 33000 used, leaving about 41538.46 of spend. Treated consistently, 40000 of spend is used, and a ceiling of 92307.69 leaves 52307.69.

The supplier discount is the fourth gap. When a record has a discount, its own ceiling is lowered by it and ImportoDetraibile is stored net of it. In the comment's own example, 20000 spent with a 10000 discount leaves 10000 deductible. A later record then sees only that 10000, even though the first one has consumed 20000 of the ceiling. With a ceiling of 54545 at 110, the later record is left about 44545.45 today, where 34545 is right.

The last point is the order in GetSpeseConCodice. It sorts by DataCreazione alone and stops at the current record. The sort is stable, so ties keep the order in which the codes were searched, and that order is this record's type first for the paired types. Two records of such a pair with the same creation instant each sort themselves ahead of the other, and neither counts the other. I add Chiave and Progressivo as further sort keys, which gives both records the same view of who comes first. Within one type, ties now follow those keys too instead of the order FindCmp returns.

For the ceiling itself, I take GetLimiteMassimo as the only starting point and subtract the earlier use from it. The use of each record is its deductible amount plus its already deducted expenses plus its discount, multiplied by its own percentage. The total is then turned back into spend at this record's percentage. Going through the deduction is necessary because two competing types can carry different percentages: 50000 at 65 is 32500 of deduction, and that corresponds to 65000 of spend for a record at 50.

I consider extending MassimaDetrazione instead, giving it the Sisma figures and the missing types. That would keep two tables that must agree for every type, year and condition, which is the cause of the present trouble. It is also a public override, and other code probably reads it, so I leave its values alone and only correct its description, since CalcolaRigo no longer uses it.

The discount sum has to be available for other records as well as for this one, so it moves into one private method that also holds the 2019 threshold. The calculation for the record's own discount keeps the same branches and simply drops the outer year test, because the method returns 0 before that year. DettagliImporti is certainly reachable on this class, whereas I would have to check that the interface exposes it, so the competing record is converted with as. The records from FindCmp are probably instances of this class; one that is not would just contribute no discount. A negative discount on another record is ignored, in line with the positive test used for the record's own.

Rounding needs some care. The existing loop rounds each record's deduction to whole units, and I keep that. The ceilings, however, are themselves rounded figures, so converting back can leave a few cents when the ceiling is in fact exhausted. For instance, 27273 at 110 is 30000.3, rounds to 30000, and converts back to 27272.73, leaving 0.27. I therefore treat a remainder below one euro as zero. It applies only when something has been used, so a record alone keeps its ceiling untouched.

The ordinary case should barely move. With a ceiling of 92307.69 and an earlier record of 50000 at 65, the present lines give about 42307.69, and the new ones give 42307.69 as well. The difference is a fraction of a cent. Where GetLimiteMassimo gives a ceiling rounded to whole euros, such as 54545 against 60000 at 110, the result can shift by less than a euro, and it now agrees with what the same record would have alone.

If nothing has been used, the ceiling comes back unchanged, as it does today when the remainder equals MassimaDetrazione. If something has been used and this record's percentage is zero, the result is zero, which is the present behaviour for types with a maximum and also avoids a division by zero. The early exit from the loop disappears, so every competing record is evaluated; the number of records for one building, type and year is probably small, so I accept that.

Amounts already stored are not touched by this. They change only when CalcolaRigo runs again on the record, and whoever opens an older one for a building with several competing records may then see a different ImportoDetraibile. That is the intended correction, but it is worth knowing when comparing figures with earlier declarations.

Tests should pin down each of these cases with two records: the raised ceiling leaving 31817, a type with zero MassimaDetrazione leaving 20000 of 50000, the already deducted expenses leaving 52307.69, and the earlier discount leaving 34545. A further test should give two paired records the same DataCreazione and check that exactly one of them counts the other. I would also keep a plain case at 65 with 50000 used, a case where the earlier record exhausts the ceiling and the later one gets exactly zero, and a record with no competitors.

@@ -2,8 +2,9 @@
  * Keeps one energy-saving expense record and works out how much of it can be deducted. The
  * lifecycle hooks fill in the audit fields and default the two deduction flags. CalcolaRigo starts
  * from a per-type expense ceiling from GetLimiteMassimo. It lowers that ceiling by what earlier
- * records for the same building have already used of the shared MassimaDetrazione, and then by any
- * supplier discount. Records that share IDAnagrafica and Chiave form a continuation chain ordered
+ * records for the same building have already used of it, their supplier discounts included, and
+ * then by this record's own supplier discount.
+ * Records that share IDAnagrafica and Chiave form a continuation chain ordered
  * by Progressivo, and SaveCmp copies some changed fields from the head record to the rest. Super
  * bonus links run through IDInterventoSuperBonusTrainante and IDOnere, across this home and the
  * Ristrutturazione home.
@@ -268,35 +269,13 @@
 			spesaTotaleDaNonSuperare = a.ImportoSpesaSostenuta.GetValueOrDefault(0) + a.SpeseGiaDetratteStessoIntervento.GetValueOrDefault(0);
 			limiteMaxSpesaAmmessa = GetLimiteMassimo(a);
 
-			// Begins from the shared maximum deduction and subtracts what each earlier competing
-			// record uses. That use is its ImportoDetraibile × its percentage / 100, rounded to
-			// whole units, plus its SpeseGiaDetratteStessoIntervento. Example: maximum 60000, one
-			// earlier record with 50000 at 65%. 32500 is used, so 27500 remains.
-			var altriOneri = GetOneriConcorrentiAllaStessaDetrazione();
-			Decimal maggiorDetrazioneCondivisaMaxPerc = MassimaDetrazione.GetValueOrDefault();
-			foreach (var ris in altriOneri)
-			{
-				var detrazioneIntera = ris.ImportoDetraibile.GetValueOrDefault();
-				var tmp = Math.Round(detrazioneIntera * ris.PercentualeDetrazione.GetValueOrDefault() / 100, 0);
-				var detrazioniRicevuteStessoIntervento = ris.SpeseGiaDetratteStessoIntervento.GetValueOrDefault();
-				maggiorDetrazioneCondivisaMaxPerc -= (tmp + detrazioniRicevuteStessoIntervento);
-				// Once the remainder reaches zero, the other records can no longer change the
-				// outcome.
-				if (maggiorDetrazioneCondivisaMaxPerc <= 0) break;
-			}
+			// The earlier competing records lower this same ceiling, so whatever raised it in
+			// GetLimiteMassimo still counts. Example: ceiling 92307.69, one earlier record with
+			// 50000 at 65%. 42307.69 remains.
+			limiteMaxSpesaAmmessa = GetLimiteResiduo(limiteMaxSpesaAmmessa);
 			// FlagTitoloAbitativo is cleared unless the year has title management or the record is
 			// a continuation.
 			if (HaGestioneTitoloAbilitativo != true && a.Continuazione != true) a.FlagTitoloAbitativo = null;
-			if (maggiorDetrazioneCondivisaMaxPerc < 0)
-				maggiorDetrazioneCondivisaMaxPerc = 0;
-			// The ceiling is rebuilt from the remainder only when other records used part of it:
-			// 27500 × 100 / 65 ≈ 42307.69. For types whose MassimaDetrazione is 0, the clamped
-			// remainder stays 0, so GetLimiteMassimo's value is kept. A zero percentage gives a
-			// zero ceiling.
-			if (maggiorDetrazioneCondivisaMaxPerc != MassimaDetrazione)
-			{
-				limiteMaxSpesaAmmessa = PercentualeDetrazione > 0 ? maggiorDetrazioneCondivisaMaxPerc * 100 / PercentualeDetrazione.GetValueOrDefault() : 0;
-			}
 
 			// When spend plus prior deductions fits under the ceiling, the whole spend is
 			// deductible. Otherwise the deductible is what the prior deductions leave of the
@@ -335,20 +314,15 @@
 			// total. Example: 20000 at 50% gives 10000. With a ceiling of 54545, the limit becomes
 			// 44545 and the total becomes 10000, so 10000 is deductible. A discount at or above
 			// the ceiling leaves nothing deductible.
-			if (a.AnnoSpesaRisparmioEnergetico.GetValueOrDefault() >= 2019)
-			{
-				Decimal scontoCreditoFornitore = RenreFen.ValoriCalcolatrice.GetValori(a.DettagliImporti)
-					.Where(v => v.Sconto == true)
-					.Sum(b => ((b.Imp ?? 0.0m) * (b.Perc ?? 0.0m)) / 100.0m);
-				if (scontoCreditoFornitore > 0)
-				{
-					if (scontoCreditoFornitore >= limiteMaxSpesaAmmessa) a.ImportoDetraibile = 0; else
-					{
-						limiteMaxSpesaAmmessa -= scontoCreditoFornitore;
-						spesaTotaleDaNonSuperare -= scontoCreditoFornitore;
-						if (spesaTotaleDaNonSuperare <= limiteMaxSpesaAmmessa) a.ImportoDetraibile = a.ImportoSpesaSostenuta.GetValueOrDefault() - scontoCreditoFornitore; else
-							a.ImportoDetraibile = a.SpeseGiaDetratteStessoIntervento.GetValueOrDefault() >= limiteMaxSpesaAmmessa ? 0 : limiteMaxSpesaAmmessa - a.SpeseGiaDetratteStessoIntervento.GetValueOrDefault();
-					}
+			Decimal scontoCreditoFornitore = GetScontoFornitore(a);
+			if (scontoCreditoFornitore > 0)
+			{
+				if (scontoCreditoFornitore >= limiteMaxSpesaAmmessa) a.ImportoDetraibile = 0; else
+				{
+					limiteMaxSpesaAmmessa -= scontoCreditoFornitore;
+					spesaTotaleDaNonSuperare -= scontoCreditoFornitore;
+					if (spesaTotaleDaNonSuperare <= limiteMaxSpesaAmmessa) a.ImportoDetraibile = a.ImportoSpesaSostenuta.GetValueOrDefault() - scontoCreditoFornitore; else
+						a.ImportoDetraibile = a.SpeseGiaDetratteStessoIntervento.GetValueOrDefault() >= limiteMaxSpesaAmmessa ? 0 : limiteMaxSpesaAmmessa - a.SpeseGiaDetratteStessoIntervento.GetValueOrDefault();
 				}
 			}
 
@@ -371,8 +345,8 @@
 		/// Returns the earlier records that compete with this one for the same ceiling. It gathers
 		/// the non-cancelled records with the same IDAnagrafica and year for each code, and the
 		/// shared home object is reused with only TipoIntervento changed per code. It keeps the
-		/// same IDFabbricato and sorts by DataCreazione. A repeated code would add its records
-		/// twice.
+		/// same IDFabbricato and sorts by DataCreazione, then by Chiave and Progressivo. A repeated
+		/// code would add its records twice.
 		/// </summary>
 		private ICmp_RisparmioEnergetico[] GetSpeseConCodice(params int[] codici)
 		{
@@ -388,7 +362,11 @@
 				lista.AddRange(spese);
 			}
 			List<ICmp_RisparmioEnergetico> lista2 = lista.Where(a => a.IDFabbricato == IDFabbricato)
-				.OrderBy(a => a.DataCreazione).ToList();
+				.OrderBy(a => a.DataCreazione)
+				// Without these keys, two records of paired types created at the same instant
+				// would each sort first in their own search, and neither would count the other.
+				.ThenBy(a => a.Chiave)
+				.ThenBy(a => a.Progressivo).ToList();
 			List<ICmp_RisparmioEnergetico> speseRimanenti = new List<ICmp_RisparmioEnergetico>();
 			foreach (var item in lista2)
 			{
@@ -414,8 +392,52 @@
 			return GetSpeseConCodice(TipoIntervento.GetValueOrDefault());
 		}
 		/// <summary>
+		/// The supplier discount of one record: the sum of Imp × Perc / 100 over the amounts in
+		/// DettagliImporti marked Sconto. Before 2019, or without a record, it is 0.
+		/// </summary>
+		private static decimal GetScontoFornitore(Cmp_RisparmioEnergetico r)
+		{
+			if (r == null || r.AnnoSpesaRisparmioEnergetico.GetValueOrDefault() < 2019) return 0;
+			return RenreFen.ValoriCalcolatrice.GetValori(r.DettagliImporti)
+				.Where(v => v.Sconto == true)
+				.Sum(b => ((b.Imp ?? 0.0m) * (b.Perc ?? 0.0m)) / 100.0m);
+		}
+		/// <summary>
+		/// The deduction that a competing record takes out of the shared ceiling, rounded to whole
+		/// units. ImportoDetraibile, SpeseGiaDetratteStessoIntervento and the supplier discount
+		/// are all expenses, so the record's percentage applies to their sum.
+		/// </summary>
+		private decimal GetDetrazioneUtilizzata(ICmp_RisparmioEnergetico ris)
+		{
+			// ImportoDetraibile is stored net of the discount, which used the ceiling as well.
+			decimal spesaUtilizzata = ris.ImportoDetraibile.GetValueOrDefault()
+				+ ris.SpeseGiaDetratteStessoIntervento.GetValueOrDefault()
+				+ Math.Max(0.0m, GetScontoFornitore(ris as Cmp_RisparmioEnergetico));
+			return Math.Round(spesaUtilizzata * ris.PercentualeDetrazione.GetValueOrDefault() / 100, 0);
+		}
+		/// <summary>
+		/// What the earlier competing records leave of the given expense ceiling. Their use is
+		/// summed as a deduction, because their percentages can differ from this record's, and
+		/// then turned back into an expense. Example: 50000 at 65% is 32500, which takes 65000
+		/// from the ceiling of a record at 50%.
+		/// </summary>
+		private decimal GetLimiteResiduo(decimal limiteMaxSpesaAmmessa)
+		{
+			decimal detrazioneUtilizzata = GetOneriConcorrentiAllaStessaDetrazione().Sum(ris => GetDetrazioneUtilizzata(ris));
+			if (detrazioneUtilizzata <= 0) return limiteMaxSpesaAmmessa;
+
+			decimal percentuale = PercentualeDetrazione.GetValueOrDefault();
+			if (percentuale <= 0) return 0;
+
+			decimal limiteResiduo = limiteMaxSpesaAmmessa - detrazioneUtilizzata * 100 / percentuale;
+			// The ceilings are rounded figures, so less than one euro left over is only a rounding
+			// remainder of a ceiling already used up.
+			return limiteResiduo < 1 ? 0 : limiteResiduo;
+		}
+		/// <summary>
 		/// The shared maximum deduction per type. Unlisted types, including 15, 16 and 30–33, get
-		/// 0, and CalcolaRigo then skips the reduction from other records for them.
+		/// 0. CalcolaRigo does not read it: the ceiling and what other records leave of it both
+		/// come from GetLimiteMassimo, which also knows the super bonus figures.
 		/// </summary>
 		public override decimal? MassimaDetrazione
 		{
@@ -549,7 +571,8 @@
 		}
 
 		/// <summary>
-		/// Builds the expense ceiling for d's type and year. Within each case, later ifs overwrite
+		/// Builds the expense ceiling for d's type and year, before GetLimiteResiduo takes off what
+		/// other records have used. Within each case, later ifs overwrite
 		/// earlier ones. So from the super bonus year on, a super bonus record takes the super
 		/// bonus figure, the higher of two when the building's Comune has Sisma true. Unmatched
 		/// combinations stay 0, and Math.Max keeps the result from going negative.
